When the zone lookup is given a base station hardware address and an RF Module address, it answers 0 for every pair that has no zone. A pair that was never set up, two valid addresses that belong to different zones, and an address that means nothing at all look the same to the caller. Callers should be able to tell these cases apart, and to recognise a properly paired zone, so that a wrongly paired station is not presented as one waiting for setup. Every existing lookup must keep returning exactly what it returns today.

The two-argument GetZone computes a zone from the RF Module address as 176 minus the address, computes another from the base station address as 240 minus the address, and returns the zone only if the two agree and the one-argument GetZone confirms it. Everything else falls through to UnsetZone, which is 0. That is fine for a caller who only wants a number to select, but the 0 covers several quite different situations.

Take the pair 235 and 224, the addresses that the class itself hands out for the unset zone. The present lines get 240 - 235 = 5 on one side and 176 - 224 = -48 on the other, so the answer is 0. Now take 239 and 174. The base station side gives 1, the module side gives 2, and the answer is again 0. The first station has simply not been configured; the second is configured on both sides, but inconsistently. Nothing in the result separates them.

The base station menu selects its zone entry from the result of this two-argument lookup, so a mismatched station probably ends up on the same entry as an unset one. Whether the menu should then show something different is a decision for that screen. What belongs here is the ability to answer the question, because the address scheme is the job of this class and a screen should not have to repeat the arithmetic to find out.

I want a small enum with four outcomes, nested in Zones as PairingState: Unknown, Unset, Paired and Mismatched. GetPairingState takes the same two addresses in the same order as the existing lookup. An enum suits this better than special negative zone numbers from GetZone, because the current caller uses the returned value as an index to select, and a new value such as -1 would change what it gets today. The number and the reason for it are better kept as separate answers.

The awkward part is the address 235. It is the unset base station address, but 240 - 5 is also 235, so zone 5 produces the same value. The base station address alone therefore cannot say whether a station is unset. Only the module address settles it: 224 beside it means unset, and 171 beside it means zone 5. The scheme is presumably fixed by the devices, so I do not touch the values. I record the overlap in the address notes, where the next reader will look for it.

This overlap dictates the order of the tests. The full unset pair has to be recognised first, by comparing both addresses. If the base station address were translated to a zone first, 235 would read as zone 5 and the pair 235 and 224 would come out as a mismatch. After that first test, 235 can safely be read as zone 5, because the only combination in which it certainly means unset is already gone.

The module address 224 needs the opposite care. It lies outside the zone range, so the one-argument GetZone does not return a zone for it, yet it is a valid address. With 239 and 224 the base station claims zone 1 while the module is unset. Both values are meaningful and they disagree, so Mismatched is the right answer, not Unknown. The test for unknown addresses therefore exempts 224 explicitly. There is no matching exemption for 235, since it already translates to a zone.

The reverse half-configured case is 235 with 175. The module is in zone 1, and the base station is either unset or in zone 5. Under either reading the two do not belong together, so Mismatched holds without having to resolve the ambiguity. I find that reassuring: the overlap limits what can be said about the base station alone, but it never makes the result for a pair wrong.

Unknown is for an address that belongs to neither a zone nor the unset state, such as 239 with 0, or 100 with 175. If either side is like that, I report Unknown even when the other side is perfectly good, because calling it a mismatch would suggest that the address means something. I also put Unknown first in the enum, so that a variable which was never assigned a state does not claim to be unset or paired.

For the two-argument GetZone I see two options: leave its comparison alone beside the new method, or let it ask for the state and return the module's zone when that state is Paired. I prefer the second, because two separate definitions of a matching pair could drift apart. The results stay the same. For 239 and 175 the present lines compare 1 with 1 and return 1; the new ones find Paired and return 1. For 239 and 174 both give 0, and the new method adds Mismatched.

One boundary deserves a check, namely 240 with 176. Today both subtractions give 0, so the comparison can succeed and the method returns a zone of 0, the same number as UnsetZone. In the new form neither address translates to a zone, the state is Unknown, and GetZone falls through to UnsetZone. The number is still 0. Paired also cannot arise from two untranslated addresses that happen to be equal, because an unknown base station address is rejected before the zones are compared.

The values 176, 240, 224 and 235 stand as bare numbers in the conversions, and the new method needs the same ones again. I give them names as private constants and use them in both directions, so that the forward calculation and the classification cannot disagree. The translation from base station address to zone becomes a private helper. I keep it private because its answer for 235 is only safe once the module address has been considered. The one-argument GetZone keeps its meaning too: the menu also calls it with a HardwareAddress, and for 239 it computes -63, which is no zone. That call may deserve its own look, but widening the overload would change its result.

Tests should go through zones 1 to 20, build both addresses with the existing methods, and expect Paired from the new method and the same zone back from GetZone. Zone 5 matters most there, because it shares 235. Beyond that I would pin 235 with 224 as Unset, 239 with 174, 239 with 224 and 235 with 175 as Mismatched, and 239 with 0, 100 with 175 and 240 with 176 as Unknown. In each of those cases GetZone should still give 0, which fixes the promise to existing callers.

@@ -45,11 +45,36 @@
         /// 3           TOP - 3             173                 TOP - 3                 237
         /// 4           TOP - 4             172                 TOP - 4                 236
         /// 
+        /// Note: zone 5 works out to base station value 235 as well, the same as unset. Only the
+        /// RF Module address (171 or 224) tells the two apart.
+        /// 
         /// </summary>
 
         public const int UnsetZone = 0;
         public const int MinZone = 1;
         public const int MaxZone = 20;
+
+        // The address of zone n is TOP - n, see the table above.
+        private const int RfModuleAddressTop = 176;
+        private const int BaseStationAddressTop = 240;
+
+        private const int UnsetRfModuleAddress = 224;
+        private const int UnsetBaseStationAddress = 235;  // 224 + 11, shared with zone 5
+
+        /// <summary>
+        /// What a base station hardware address and an RF Module address say together
+        /// </summary>
+        public enum PairingState
+        {
+            /// <summary>At least one address is neither a zone's address nor an unset one</summary>
+            Unknown,
+            /// <summary>Both addresses are the unset ones</summary>
+            Unset,
+            /// <summary>Both addresses name the same zone</summary>
+            Paired,
+            /// <summary>Both addresses are valid, but they do not belong together</summary>
+            Mismatched
+        }
 
         public static int GetBaseStationHardwareAddress(int zone)
         {
@@ -57,7 +82,7 @@
             // otherwise get 0 back.
             if (zone == UnsetZone)
             {
-                return 235;  // 224 + 11
+                return UnsetBaseStationAddress;
             }
             if (zone < MinZone || zone > MaxZone)
             {
@@ -65,14 +90,14 @@
                 return 0;
             }
             // Zone 1 gives 239 and zone 20 gives 220.
-            return 240 - zone;
+            return BaseStationAddressTop - zone;
         }
 
         public static int GetZoneAddress(int zone)
         {
             if (zone == UnsetZone)
             {
-                return 224;
+                return UnsetRfModuleAddress;
             }
             if (zone < MinZone || zone > MaxZone)
             {
@@ -80,7 +105,7 @@
                 return 0;
             }
             // Zone 1 gives 175 and zone 20 gives 156.
-            return 176 - zone;
+            return RfModuleAddressTop - zone;
         }
 
         /// <summary>
@@ -91,7 +116,7 @@
         public static int GetZone(int rfModuleAddress)
         {
             // Inverts GetZoneAddress, so 175 gives zone 1 and 156 gives zone 20.
-            var z = 176 - rfModuleAddress;
+            var z = RfModuleAddressTop - rfModuleAddress;
             if (z >= MinZone && z <= MaxZone)
             {
                 return z;
@@ -110,15 +135,47 @@
         /// <returns>Zone number if "normal", else 0</returns>
         public static int GetZone(int baseStationHardwareAddress, int rfModuleAddress)
         {
-            int zone = (176 - rfModuleAddress);    // zone number
-            // Both addresses must name the same zone, as 239 with 175 does for zone 1. The unset
-            // pair 235/224 gives 5 against -48, so it returns 0.
-            if ((240 - baseStationHardwareAddress) == zone && zone == GetZone(rfModuleAddress))
+            // Both addresses must name the same zone, as 239 with 175 does for zone 1. All other
+            // pairs return 0; GetPairingState tells them apart.
+            if (GetPairingState(baseStationHardwareAddress, rfModuleAddress) == PairingState.Paired)
             {
-                return zone;
+                return GetZone(rfModuleAddress);
             }
             return UnsetZone;
         }
 
+        /// <summary>
+        /// Tells whether two addresses form a zone, are both unset, contradict each other,
+        /// or contain an address that is not in use at all
+        /// </summary>
+        /// <param name="baseStationHardwareAddress"></param>
+        /// <param name="rfModuleAddress"></param>
+        /// <returns>State of the pair; GetZone gives a zone number only for Paired</returns>
+        public static PairingState GetPairingState(int baseStationHardwareAddress, int rfModuleAddress)
+        {
+            // The unset pair is tested first, because 235 on its own also reads as zone 5.
+            if (baseStationHardwareAddress == UnsetBaseStationAddress && rfModuleAddress == UnsetRfModuleAddress)
+            {
+                return PairingState.Unset;
+            }
+            int baseStationZone = GetBaseStationZone(baseStationHardwareAddress);
+            int rfModuleZone = GetZone(rfModuleAddress);
+            // 224 names no zone but is still a valid RF Module address.
+            if (baseStationZone == UnsetZone
+                || (rfModuleZone == UnsetZone && rfModuleAddress != UnsetRfModuleAddress))
+            {
+                return PairingState.Unknown;
+            }
+            return baseStationZone == rfModuleZone ? PairingState.Paired : PairingState.Mismatched;
+        }
+
+        // Inverts GetBaseStationHardwareAddress for zones 1 to 20. The shared address 235 gives
+        // zone 5, so the caller has to rule out the unset pair first.
+        private static int GetBaseStationZone(int baseStationHardwareAddress)
+        {
+            var z = BaseStationAddressTop - baseStationHardwareAddress;
+            return z >= MinZone && z <= MaxZone ? z : UnsetZone;
+        }
+
     }
 }
